A defeated Motiline or Motiking boss does not really stop. Once its HP reaches zero it shows the defeated pose, but its attack cycle keeps running. Motiline keeps dashing, raining enemies and ramming. Motiking's later phases can replace pose 9 with another pose, and its hands keep being thrown across the screen.

Once a boss's HP is gone after its entry phase, it should stay in the defeated pose and stop attacking and summoning. Any hand already flying loose should drop rather than keep moving. The entry fade-in should still finish.

Motiline turns each kill it has not yet counted into 2 HP of damage. Its `hp <= 0` block then switches gravity on, clears `ghost` and forces `stat` to 9 on every frame. Nothing after that block checks HP. The effect pass runs, and then the `order_line` switch runs the attack cycle listed in the summary: dashes, falls, the wall butt, the rise, enemy rain, descent, hops, charge, ram and recovery. A boss on 2 HP that is in its rain phase drops to 0 after one kill, shows the ghost head, and keeps going through the whole cycle. It keeps spawning enemies, and every one of those kills feeds the damage counter of a boss that is already dead. Motiking has the same shape. The phases that follow its damage step run no matter what its HP is, so a phase that sets `stat` to 46 or 0 overwrites the defeated pose. Its summary also says the hands keep being thrown and slammed down with hazards.

What I want is a clear defeated state for both bosses. HP at or below zero should mean no phase code runs, the pose stays 9, and the boss settles under gravity. Effects and ears still update, so the ghost head keeps showing and the ears keep swinging. The death itself is probably handled by the shared enemy code, and I leave it alone. I only stop these two bosses from acting after that point.

For Motiline the simplest fix is an early return just before the `order_line` switch, taken when `hp <= 0`. Placing it there keeps the existing damage conversion and the effect switch running, and case 9 of the effect switch is what turns the head frame to 9 and draws it behind. The alternative is a guard inside every phase that summons or moves. That would spread the check over a dozen cases and would still leave the pose resets in the timers, so a single exit is much easier to trust.

There is one exception, the spawn phase 0. It creates two extra effect copies in slots 2 and 3 and disposes of them later in the same phase, after the fade-in. If the boss somehow reached zero HP inside that window and phase 0 stopped running, those copies would never be disposed. The damage step ignores invincibility, so this is not impossible. I therefore take the early return only when `order_line` is not 0. In the worst case the fade-in finishes, phase 0 hands over to phase 1, and from the next frame the boss is frozen. I use the same rule for Motiking's entry phase, so both bosses behave alike.

Motiline's defeated block also gains two lines. It zeroes `vx` so a boss killed mid-dash or mid-ram does not slide on forever with no phase left to brake it. It also clears `invinsible`, because the rise and the ram both set it and only their own later steps cleared it. Without those steps it would stay set for good. `vy` stays as it is, because gravity is switched on and takes over. As an example, today a boss with `hp` 0 in phase 13 keeps its ram speed until it hits a wall and then moves on to phase 14. With the new lines, `vx` becomes 0.0, the boss falls with pose 9, and `order_line` stays at 13.

Motiking has no defeated block of its own after the damage step, so I add one just before the existing hand-margin and ear loop. It forces `stat` to 9 every frame, the same way Motiline does, so nothing can show another pose. It also turns gravity on, because one of the hop phases switches it off to hang the boss in the air, and zeroes `vx`. That loop then still runs, so the ears keep swinging, and the new early return comes right before the phase switch.

The hands need their own care. A hand attached to the body follows it, so I leave it alone. A hand with `follow` false has been thrown and has its own speed, and only the margin check stops it, once it is already off screen. For those I zero `vx` and `vy` and turn on gravity with `ghost` false. The slam phase drops the hands with the same `vx`, gravity and `ghost` settings, so they fall and land. I skip slots below 0, as the rest of the method does. I do not touch `foelaser` or the hands' stat, because I do not know their wider meaning. The landing check that damages a hand and drops hazards belongs to a phase that no longer runs, so a dropped hand does not set off hazards.

Some comments must change too. Both summaries say the method runs one phase, and that is no longer true for a defeated boss, so each gets a sentence about the exception. The comment on Motiline's defeated block now lists the cleared speed and invincibility and says the phases are skipped past spawn.

A test should pin down the following. First, a Motiline at `hp` 0 in a phase other than 0 keeps its `order_line` and `wait_cnt`-driven state, spawns no enemy over a frame where `wait_cnt % 30 == 1`, and has `stat` 9. Second, at `hp` 0 in phase 0 it still advances. Third, a Motiking at `hp` 0 in phase 2 at `wait_cnt` 140 keeps `stat` 9 instead of 46. Fourth, a detached hand gets `vx` 0 and `gravity` true. A boss with positive HP must behave exactly as before, because both new checks look only at `hp <= 0`.

@@ -127,6 +127,7 @@
 		/// attack cycle. The cycle is spawn, fall, right and left dashes with brakes, fall, wall
 		/// butt, rise, enemy rain, descent, two hops, charge, ram and recover, after which phase 14
 		/// loops back to phase 2.
+		/// A defeated boss skips the cycle once it is past the spawn phase.
 		/// </summary>
 		private void Action_Motiline( int num )
 		{
@@ -159,12 +160,16 @@
 					obj.hp[ num ] -= 2;
 				}
 			}
-			// Once HP is gone, the boss gets stat 9 every frame, so later phase code cannot
-			// restore another pose.
+			// Once HP is gone, the boss gets stat 9 every frame, loses its horizontal speed and
+			// invincibility, and falls with collision on. Past the spawn phase the attack phases
+			// below are skipped, so no dash, rain or ram can restore another pose or summon more
+			// enemies.
 			if ( obj.hp[ num ] <= 0 )
 			{
 				obj.gravity[ num ] = true;
 				obj.ghost[ num ] = false;
+				obj.invinsible[ num ] = false;
+				obj.vx[ num ] = 0.0;
 				obj.stat[ num ] = ghost_head;// 9
 			}
 
@@ -292,6 +297,12 @@
 			}
 
 			//行動処理
+			// A defeated boss runs no phase code. The spawn phase 0 is the exception, so that the
+			// fade-in still finishes and the extra effects in slots 2 and 3 are disposed.
+			if ( obj.hp[ num ] <= 0 && obj.order_line[ num ] != 0 )
+			{
+				return;
+			}
 			switch ( obj.order_line[ num ] )
 			{
 				// Spawn phase. `move_count` is held at 0 and the boss stays invincible for up to
@@ -718,6 +729,8 @@
 		/// inside a screen margin, swings its ear effects, then runs one phase. The phases are
 		/// entry, rise, two hops, hand swipe and dive, hands thrown from the edges, hands slammed
 		/// down with falling hazards, and hand regrowth, after which phase 6 loops back to phase 2.
+		/// A defeated boss holds pose 9, drops its detached hands and skips the phases once it is
+		/// past the entry phase.
 		/// </summary>
 		private void Action_Motiking( int num )
 		{
@@ -753,6 +766,27 @@
 				}
 			}
 
+			// A defeated boss keeps pose 9 on every frame, drops with gravity on and stops moving
+			// sideways. Any hand that is detached from the body loses its speed and falls with
+			// collision on, as in the slam phase, so a thrown hand does not keep flying.
+			if ( obj.hp[ num ] <= 0 )
+			{
+				obj.stat[ num ] = 9;
+				obj.gravity[ num ] = true;
+				obj.vx[ num ] = 0.0;
+				for ( cnt = hand_l; cnt <= hand_r; cnt++ )
+				{
+					p = obj.child_obj[ num, cnt ];
+					if ( -1 < p && obj.follow[ p ] == false )
+					{
+						obj.vx[ p ] = 0.0;
+						obj.vy[ p ] = 0.0;
+						obj.ghost[ p ] = false;
+						obj.gravity[ p ] = true;
+					}
+				}
+			}
+
 			//動き方改定
 			int x1;
 			cnt = 1;
@@ -811,6 +845,12 @@
 			}
 
 			//行動処理
+			// A defeated boss runs no phase code past its entry phase 0, so it stops hopping,
+			// throwing its hands and dropping hazards. The ears above keep swinging.
+			if ( obj.hp[ num ] <= 0 && obj.order_line[ num ] != 0 )
+			{
+				return;
+			}
 			switch ( obj.order_line[ num ] )
 			{
 				case 0:
